The models table lists every inverted model only in creation order, with its misfit beside it. With more than a handful of models, the user has to scan the whole MisFit column by eye to find the best fit, and there is no way to bring it to the top. The table should let the user click the "Nome" or "MisFit" header to order the list, and click again to reverse it. A small arrow in the header should show the current order. Selecting a row or ticking "Visibile" must still act on the model shown in that row, and the selected model should stay selected when the list is reordered.

Today `Aggiorna` fills the grid in a fixed way. Row `i + 1` always holds model `i`: its visibility flag from `ModelliAttivi[i]`, the translated label plus `(i + 1)`, and `ModelliMisFit[i]`. The two event handlers depend on that layout. `flx_CellChanged` writes the checkbox back to `ModelliAttivi[e.Row - 1]`, and `flx_SelChange` clones `Modelli[flx.RowSel - 1]` into the buffer. The grid is built with `AllowSorting = AllowSortingEnum.None`. That setting is not arbitrary. If the grid reordered its own rows, both handlers would silently act on the wrong model, because they recover the model from the row number.

So sorting needs more than turning on the grid's built-in sort. The real gap is that a row does not know which model it shows. I want every row to carry its model index, and the handlers to read that index instead of doing `row - 1` arithmetic. Once that mapping exists, the display order can be anything.

I considered setting `AllowSorting` and letting the control sort by cell value. I reject it for three reasons. The misfit style is declared with `DataType = typeof(string)`, so a built-in sort would probably compare the text, and "10" would come before "9". The "Nome" column holds translated strings like "Modello 10", which would also sort as text. And the order would be lost every time `Aggiorna` refills the grid, which the main form calls after changes to the project. It is more reliable to keep the chosen column and direction in two fields on the host and have `Aggiorna` compute the order each time it fills the rows.

The order is computed on model indices, not on cell contents. I build the list 0..n-1 and sort it with a comparison delegate. For the name column the key is the model index itself, so "Modello 10" correctly follows "Modello 9". For the misfit column the key is a number read from `ModelliMisFit[i]`. I don't want to depend on the exact element type of that collection. The value is already assigned to a grid cell as an object, so I take it as an object, convert it with `Convert.ToString`, and parse it with `double.TryParse`. Both use the current culture, so a double survives the round trip, and a preformatted string in the user's culture parses too. Anything that doesn't parse becomes `double.NaN`.

Missing or invalid misfits must not mix with real ones. NaN values go to the bottom whatever the direction, so a descending sort doesn't put the invalid rows first. The direction is applied to the primary key only. Ties, including two NaNs, always fall back to ascending model index, so equal misfits keep a stable, predictable order. `List.Sort` is not stable on its own, so this tie-break is what keeps the order consistent between refreshes.

The initial state is a column value of -1, meaning natural order. `OrdineModelli` then returns the identity list, and the headers read exactly "Nome" and "MisFit" as they do now. Until the user clicks a header, the grid looks and behaves as it does today. The constructor still writes "Visibile" directly. The other two headers go through a small routine that appends " ▲" or " ▼" to the header of the active column and nothing to the others. The same routine is called after every click on a sortable header.

Header clicks are caught with the control's `Click` event, using the grid's `MouseRow` and `MouseCol`. Only row 0 and columns 1 or 2 count. Clicking "Visibile" does nothing, because that header isn't a sort key. A click on the current column flips the direction. A click on the other column switches to it ascending. The handler returns early while `Inserimento` is true, like the other handlers, and then calls `Aggiorna`, which is guarded by the same flag.

Writing the header cells fires `CellChanged`, but with column 1 or 2. The existing handler only acts on column 0, so it does nothing there. This does not matter in the constructor, where the handler is not yet attached when the headers are first written.

`IndiceModello(row)` returns the model index stored in the row's `UserData`. It returns -1 for the header row, for any row outside `Rows.Count`, and for any row whose `UserData` isn't an int. Both handlers now bail out on -1. For `flx_SelChange`, the existing `RowSel <= 0` check stays. For `flx_CellChanged`, this adds safety against a row that has not been filled yet. `RigaDelModello(index)` is the inverse lookup: a linear scan of the rows, which is fine for a model list of this size.

Reordering moves the selected model to a new row, but the grid's selection stays on the old row number. So `Aggiorna` reads the selected model index before it resizes the grid. After filling the rows, it moves the selection to the row that now holds that model with `flx.Select(row, 0)`, but only if that row exists and differs from the current one. The whole refill, including this select, runs with `Inserimento` true. The `SelChange` it causes is therefore ignored, and the buffer isn't reloaded with a clone of the same model. In natural order the selected model stays on the same row, so the select is skipped and the current behaviour of an ordinary refresh doesn't change. On the very first fill no row has `UserData`, so the lookup gives -1 and nothing is selected programmatically.

Here is an example. Take three models with misfits 0.8, 0.3 and 0.5. Today the rows show "Modello 1 / 0.8", "Modello 2 / 0.3", "Modello 3 / 0.5", and there is nothing else to look at. After one click on "MisFit", the order is "Modello 2 / 0.3", "Modello 3 / 0.5", "Modello 1 / 0.8". The header reads "MisFit ▲" and the rows carry indices 1, 2 and 0. Clicking the first row clones `Modelli[1]`. The old arithmetic would have given `Modelli[0]`, which is the wrong model. Unticking "Visibile" on the last row clears `ModelliAttivi[0]`. A second click reverses the order to 0.8, 0.5, 0.3.

Now add a fourth model whose misfit is not a number. In ascending or descending misfit order it sits last. In name order it sits wherever its index puts it. With ten models in name order descending, "Modello 10" comes first, then 9 down to 1, because the key is the index and not the text.

Nothing outside this class needs to change. The main form still creates the host, calls `ImpostaMain` and `Aggiorna`, and reads the public `Inserimento` field as before. The test that fetches `flexGridModelliControlHost1` gets the same type. I need `System.Collections.Generic` for the index list. The `Aggiorna` summary is updated to say that the rows follow the chosen order.

A test should pin down several things. After `Aggiorna` with no header click, row `r` maps to model `r - 1` and the headers are unchanged. After switching to misfit order, the row-to-model mapping follows ascending misfit, with ties and non-numeric values handled as described. Ticking a checkbox in a reordered row updates the matching entry in `ModelliAttivi`. And after a reorder, the grid selection still points at the same model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
         /// Indica se effettuare il loop di resizing e aggiornamento o meno.
         /// </summary>
         public bool Inserimento;
+        /// <summary>
+        /// Colonna secondo cui sono ordinati i modelli (1 = Nome, 2 = MisFit, -1 = ordine naturale).
+        /// </summary>
+        private int colonnaOrdinamento = -1;
+        /// <summary>
+        /// Verso dell'ordinamento: true = crescente.
+        /// </summary>
+        private bool ordinamentoCrescente = true;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Costruttore
@@ -81,10 +90,11 @@
             
 
             flx[0, 0] = "Visibile";
-            flx[0, 1] = "Nome";
-            flx[0, 2] = "MisFit";
+            this.AggiornaIntestazioni();
             // Evento aggiunto di selezione cella:
             flx.SelChange += new System.EventHandler(flx_SelChange);
+            // Evento di click sulle intestazioni per l'ordinamento:
+            flx.Click += new System.EventHandler(flx_Click);
             flx.CellChanged += new C1.Win.FlexGrid.RowColEventHandler(flx_CellChanged);
 
         }
@@ -100,7 +110,9 @@
             if (this.Inserimento == true) { return; };
             if (e.Col == 0)
             {
-                cProgetto.getIstance().ModelliAttivi[e.Row - 1] = (bool)flx[e.Row, 0];
+                int indice = this.IndiceModello(e.Row);
+                if (indice < 0) { return; }
+                cProgetto.getIstance().ModelliAttivi[indice] = (bool)flx[e.Row, 0];
                 main.AggiornaContenutoControlli(true);
                 main.AggiornaGraficoHV();
             }
@@ -113,26 +125,132 @@
         {
             if (this.Inserimento == true) { return; }
             if (flx.RowSel <= 0) { return; }
-            this.main.Buffer.Stratigrafia = cProgetto.getIstance().Modelli[flx.RowSel - 1].Clona();
+            int indice = this.IndiceModello(flx.RowSel);
+            if (indice < 0) { return; }
+            this.main.Buffer.Stratigrafia = cProgetto.getIstance().Modelli[indice].Clona();
             main.AggiornaContenutoControlli(true);
         }
-
-        /// <summary>
-        /// Riempie o svuota la tabella delle stratigrafie:
+        /// <summary>
+        /// Evento di click sulla tabella: un click sull'intestazione delle colonne
+        /// Nome o MisFit ordina i modelli secondo quella colonna; un secondo click
+        /// sulla stessa intestazione inverte il verso dell'ordinamento.
+        /// </summary>
+        private void flx_Click(object sender, System.EventArgs e)
+        {
+            if (this.Inserimento == true) { return; }
+            if (flx.MouseRow != 0) { return; }
+            int colonna = flx.MouseCol;
+            if (colonna != 1 && colonna != 2) { return; }
+            if (this.colonnaOrdinamento == colonna)
+            {
+                this.ordinamentoCrescente = !this.ordinamentoCrescente;
+            }
+            else
+            {
+                this.colonnaOrdinamento = colonna;
+                this.ordinamentoCrescente = true;
+            }
+            this.AggiornaIntestazioni();
+            this.Aggiorna();
+        }
+
+        /// <summary>
+        /// Riempie o svuota la tabella delle stratigrafie, disponendo i modelli
+        /// nell'ordine scelto e mantenendo selezionato il modello corrente:
         /// </summary>
         public void Aggiorna()
         {
             if (this.Inserimento == true) { return; }
             this.Inserimento = true;
             cProgetto progetto = cProgetto.getIstance();
+            int modelloSelezionato = this.IndiceModello(flx.RowSel);
             flx.Rows.Count = progetto.Modelli.Count + 1;
-            for (int i = 0; i < progetto.Modelli.Count; i++)
-            {
-                flx[i + 1, 0] = progetto.ModelliAttivi[i];
-                flx[i + 1, 1] = Dormeto.Translation.ClassTranslate.Translate().Lr(5094, "Modello") + " " + (i + 1).ToString();
-                flx[i + 1, 2] = progetto.ModelliMisFit[i];
+            List<int> ordine = this.OrdineModelli(progetto);
+            for (int r = 0; r < ordine.Count; r++)
+            {
+                int i = ordine[r];
+                flx.Rows[r + 1].UserData = i;
+                flx[r + 1, 0] = progetto.ModelliAttivi[i];
+                flx[r + 1, 1] = Dormeto.Translation.ClassTranslate.Translate().Lr(5094, "Modello") + " " + (i + 1).ToString();
+                flx[r + 1, 2] = progetto.ModelliMisFit[i];
             };
+            int rigaSelezionata = this.RigaDelModello(modelloSelezionato);
+            if (rigaSelezionata > 0 && rigaSelezionata != flx.RowSel)
+            {
+                flx.Select(rigaSelezionata, 0);
+            }
             this.Inserimento = false;
+        }
+        /// <summary>
+        /// Restituisce l'indice del modello visualizzato nella riga indicata,
+        /// oppure -1 se la riga non corrisponde ad alcun modello.
+        /// </summary>
+        private int IndiceModello(int riga)
+        {
+            if (riga <= 0 || riga >= flx.Rows.Count) { return -1; }
+            object dato = flx.Rows[riga].UserData;
+            if (dato is int) { return (int)dato; }
+            return -1;
+        }
+        /// <summary>
+        /// Restituisce la riga in cui e' visualizzato il modello indicato, oppure -1.
+        /// </summary>
+        private int RigaDelModello(int indice)
+        {
+            if (indice < 0) { return -1; }
+            for (int r = 1; r < flx.Rows.Count; r++)
+            {
+                if (this.IndiceModello(r) == indice) { return r; }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Calcola l'ordine di visualizzazione dei modelli secondo la colonna scelta.
+        /// </summary>
+        private List<int> OrdineModelli(cProgetto progetto)
+        {
+            List<int> ordine = new List<int>();
+            for (int i = 0; i < progetto.Modelli.Count; i++) { ordine.Add(i); }
+            if (this.colonnaOrdinamento == 1 || this.colonnaOrdinamento == 2)
+            {
+                ordine.Sort(delegate(int a, int b) { return this.ConfrontaModelli(progetto, a, b); });
+            }
+            return ordine;
+        }
+        /// <summary>
+        /// Confronta due modelli secondo la colonna e il verso di ordinamento.
+        /// I valori di misfit non numerici finiscono sempre in fondo; a parita'
+        /// vale l'ordine naturale dei modelli.
+        /// </summary>
+        private int ConfrontaModelli(cProgetto progetto, int a, int b)
+        {
+            int risultato = 0;
+            if (this.colonnaOrdinamento == 2)
+            {
+                double va = ValoreMisfit(progetto, a);
+                double vb = ValoreMisfit(progetto, b);
+                bool nonNumericoA = double.IsNaN(va);
+                bool nonNumericoB = double.IsNaN(vb);
+                if (nonNumericoA != nonNumericoB) { return nonNumericoA ? 1 : -1; }
+                if (!nonNumericoA) { risultato = va.CompareTo(vb); }
+            }
+            else if (this.colonnaOrdinamento == 1)
+            {
+                risultato = a.CompareTo(b);
+            }
+            if (!this.ordinamentoCrescente) { risultato = -risultato; }
+            if (risultato == 0) { risultato = a.CompareTo(b); }
+            return risultato;
+        }
+        /// <summary>
+        /// Restituisce il valore numerico di misfit del modello, oppure NaN se non numerico.
+        /// </summary>
+        private static double ValoreMisfit(cProgetto progetto, int indice)
+        {
+            object valore = progetto.ModelliMisFit[indice];
+            double numero;
+            if (valore != null && double.TryParse(Convert.ToString(valore), out numero)) { return numero; }
+            return double.NaN;
         }
         /// <summary>
         /// Imposta la form principale contenente questo controllo
@@ -141,6 +259,23 @@
         public void ImpostaMain(FMain principale)
         {
             this.main = principale;
+        }
+
+        /// <summary>
+        /// Scrive le intestazioni delle colonne ordinabili, con l'indicatore del verso.
+        /// </summary>
+        private void AggiornaIntestazioni()
+        {
+            flx[0, 1] = "Nome" + this.IndicatoreOrdinamento(1);
+            flx[0, 2] = "MisFit" + this.IndicatoreOrdinamento(2);
+        }
+        /// <summary>
+        /// Restituisce il simbolo di ordinamento da accodare all'intestazione della colonna.
+        /// </summary>
+        private string IndicatoreOrdinamento(int colonna)
+        {
+            if (colonna != this.colonnaOrdinamento) { return string.Empty; }
+            return this.ordinamentoCrescente ? " \u25B2" : " \u25BC";
         }
 
         #region Component Designer generated code
